When a quarantine rename finishes, the dispatch record says whether the guard regions and the request bytes survived, but only as two yes/no values. A false value does not say whether the native side wrote before the request, after it or inside it, nor how much it changed. Both values are also false when the buffer was never checked at all, so an early failure looks like memory damage. The record should say whether the check took place and, when bytes differ, where the first one is and how many changed in each region. Existing values and acknowledgement must keep their meaning.

After the native call returns, the present code walks the two guard regions and folds every comparison into one local, `buffer`. It then copies the request region back and compares it with the original in one go. What survives is `BufferIntact` and `RequestBytesUnchanged`. The loop reads exactly the bytes that would explain a failure, and then discards which of them failed.

That matters because the possible causes differ. A write just past the request suggests a length the native side read differently, a write just before it suggests a bad base address, and a change inside it suggests that the request was used as scratch or output space. Today the first two both give `BufferIntact` false, with nothing to tell them apart. The program's failure text for a rename prints the `BufferIntact` and `RequestBytesUnchanged` values, so somebody reading it has only those two words to work from.

The second gap is the default. Both properties are plain `bool` with `init`, so they are false until the check assigns them. If something throws while the buffer is being allocated or filled, the general catch below the check can still lead to a record, and that record carries false for both. A reader cannot separate "the guards were overwritten" from "nobody looked at the guards". I want that distinction to be explicit on the record and not deduced from the stage name.

I record the length of the inspected request as a nullable value and derive `BufferInspected` from it. That avoids a separate flag which could disagree with the data. The length is also needed to read an offset properly: an offset of 30 is the first trailing guard byte for a 30-byte request, but an ordinary request byte for a longer one.

For the position I use one signed offset counted from the first request byte. The leading guard then runs from -16 to -1, the request from 0 to its length minus one, and the trailing guard follows for 16 bytes. I could count from the start of the allocation instead, but then every reader would have to subtract the guard size to relate the figure to the request layout. A single first offset does not describe damage that spans regions, so I add a count of altered bytes for each of the three regions.

Take a 30-byte request where the native side writes a single zero directly after it. Under the present lines the result is `BufferIntact` false and `RequestBytesUnchanged` true, and that is all. Under the new lines those two values are the same, and `InspectedRequestBytes` is 30, `FirstAlteredOffset` is 30, `TrailingGuardAlteredBytes` is 1 and the other two counts are 0. If instead the four bytes just before the request are overwritten with zeros, the two old values are again false and true, but now the first offset is -4 and the leading count is 4.

Now take an attempt that fails before the native call. Today both values are false, which reads as damage. Afterwards both are still false, so nothing that depends on them shifts, but `InspectedRequestBytes` is null and `BufferInspected` is false. The counts are 0 in that case, which on its own would look clean, so their comments have to say that they mean something only after an inspection. A delegate that throws is different: its failure is recorded and control still reaches the check, so such a record does carry inspection facts.

I prefer one pass over the whole guarded block to keeping the old loop and the copy and adding a second scan beside them. With one pass the two booleans are derived from the same counts that are reported, so they cannot contradict each other. The guards are intact when the leading and trailing counts are both zero, and the request is unchanged when its count is zero, which is the same condition as before. The fixed-time comparison has no role in this: the request bytes are not a secret being matched against a guess, so it goes along with its import. The fill value now has to agree between the place that writes it and the place that checks it, so it becomes a named constant with the same value, 0xa5.

The limits of the technique stay as they are. A native write that happens to store 0xa5 in a guard, or the identical value in the request, is not detected, just as it is not today. The cancellation flag is still read after the buffer has been inspected, so its timing relative to the check does not move.

A test should pin down an untouched buffer, with a null first offset and three zero counts, and then a change to the last leading guard byte, the first and last request bytes, and the first trailing guard byte. One case should alter two regions at once and expect the lowest offset with separate counts. Another should fail before native entry and expect no inspection. The rename call is passed in, so a substitute that writes around its request pointer can probably drive most of these.

@@ -3,7 +3,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Molds.Platform.Windows.Security;
@@ -41,6 +40,29 @@
 
     /// <summary>Whether caller request bytes were unchanged after the call.</summary>
     internal bool RequestBytesUnchanged { get; init; }
+
+    /// <summary>
+    /// Whether the guarded buffer was compared at all. While this is false, the two values above are defaults and not evidence of damage.
+    /// </summary>
+    internal bool BufferInspected => InspectedRequestBytes is not null;
+
+    /// <summary>Length of the inspected request in bytes, or null when no inspection took place.</summary>
+    internal int? InspectedRequestBytes { get; init; }
+
+    /// <summary>
+    /// Lowest altered byte, counted from the first request byte. Negative values lie in the leading guard and values from
+    /// the request length upwards lie in the trailing guard. Null when nothing was altered or inspected.
+    /// </summary>
+    internal int? FirstAlteredOffset { get; init; }
+
+    /// <summary>Altered bytes in the guard before the request; meaningful only after an inspection.</summary>
+    internal int LeadingGuardAlteredBytes { get; init; }
+
+    /// <summary>Altered bytes in the request itself; meaningful only after an inspection.</summary>
+    internal int RequestAlteredBytes { get; init; }
+
+    /// <summary>Altered bytes in the guard after the request; meaningful only after an inspection.</summary>
+    internal int TrailingGuardAlteredBytes { get; init; }
 
     /// <summary>Whether cancellation was requested by the time the native call returned.</summary>
     internal bool CancellationAfterEntry { get; init; }
@@ -95,6 +117,9 @@
     /// up.
     /// </summary>
     private const int GuardBytes = 16;
+
+    /// <summary>Value every guard byte holds before native entry.</summary>
+    private const byte GuardValue = 0xa5;
 
     private static readonly Encoding StrictUtf16 = new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
 
@@ -152,6 +177,37 @@
         BinaryPrimitives.WriteUInt32LittleEndian(value.AsSpan(LengthOffset), checked((uint)name.Length));
         name.CopyTo(value, NameOffset);
         return value;
+    }
+
+    /// <summary>
+    /// Compares the whole guarded block with what was laid out before native entry and records where it differs.
+    /// </summary>
+    private static ApplicationQuarantineRenameDispatch InspectBuffer(ApplicationQuarantineRenameDispatch value, nint memory, byte[] request)
+    {
+        var leading = 0;
+        var inside = 0;
+        var trailing = 0;
+        int? first = null;
+        // Offsets count from the first request byte, so the leading guard is negative.
+        for (var offset = -GuardBytes; offset < request.Length + GuardBytes; offset++)
+        {
+            var expected = offset >= 0 && offset < request.Length ? request[offset] : GuardValue;
+            if (Marshal.ReadByte(memory, GuardBytes + offset) == expected) continue;
+            first ??= offset;
+            if (offset < 0) leading++;
+            else if (offset < request.Length) inside++;
+            else trailing++;
+        }
+        return value with
+        {
+            BufferIntact = leading == 0 && trailing == 0,
+            RequestBytesUnchanged = inside == 0,
+            InspectedRequestBytes = request.Length,
+            FirstAlteredOffset = first,
+            LeadingGuardAlteredBytes = leading,
+            RequestAlteredBytes = inside,
+            TrailingGuardAlteredBytes = trailing,
+        };
     }
 
     /// <summary>
@@ -193,7 +249,7 @@
             // Unmanaged memory gives the native call a fixed address that sits between the two
             // guard regions.
             memory = Marshal.AllocHGlobal(checked(request.Length + (2 * GuardBytes)));
-            for (var index = 0; index < request.Length + (2 * GuardBytes); index++) Marshal.WriteByte(memory, index, 0xa5);
+            for (var index = 0; index < request.Length + (2 * GuardBytes); index++) Marshal.WriteByte(memory, index, GuardValue);
             var content = IntPtr.Add(memory, GuardBytes);
             Marshal.Copy(request, 0, content, request.Length);
             // This is the last point where cancellation throws; once the call is entered,
@@ -214,15 +270,9 @@
             {
                 result = Failure(result, stage, exception);
             }
-            var buffer = true;
-            // Both guard regions are checked byte by byte, and any changed byte clears
-            // BufferIntact.
-            for (var index = 0; index < GuardBytes; index++) buffer &= Marshal.ReadByte(memory, index) == 0xa5 && Marshal.ReadByte(memory, GuardBytes + request.Length + index) == 0xa5;
-            var after = new byte[request.Length];
-            Marshal.Copy(content, after, 0, after.Length);
-            // Comparing the bytes read back with the original request detects whether the native
-            // call changed the request region.
-            result = result with { BufferIntact = buffer, RequestBytesUnchanged = CryptographicOperations.FixedTimeEquals(request, after), CancellationAfterEntry = token.IsCancellationRequested };
+            // Both guard regions and the request are checked byte by byte, also when the call
+            // threw, so any native write that changed a byte is located.
+            result = InspectBuffer(result, memory, request) with { CancellationAfterEntry = token.IsCancellationRequested };
         }
         catch (OperationCanceledException) when (!result.NativeCallEntered) { throw; }
         catch (Exception exception) when (exception is not OutOfMemoryException)
